The Updates page does some one-time work each time a control's window handle is created: it fills each release note's bullet list, and, when opened to check now, starts a check. Windows Forms can recreate a handle, which repeats that work and can show each note's bullets twice or start a second check. Each should happen once per page.

The constructor hooks two pieces of one-time work to HandleCreated. For every release note, the FlowText appends one "•  " line per change and then collapses the selection. When checkNow is set, the page starts `_updates.CheckAsync(true)` once it has a handle, so that Show's BeginInvoke can post back. Both handlers stay subscribed for the life of the control. HandleCreated is not a one-shot event, though. Windows Forms destroys and recreates a handle when some style-bearing properties change, and it can do so around DPI or theme changes. Each recreation runs the handlers again.

For the notes, the FlowText is probably a rich-text control that keeps its contents across a recreation. A second run then appends the same bullets under the first set. Take a note with changes "A" and "B". Today, after one recreation, it reads "A, B, A, B". For the page, a recreation starts another forced CheckAsync even though nobody asked for one.

I keep HandleCreated as the trigger, because the comments explain why the handle must exist first. Each handler removes itself the first time it runs. That needs a named local EventHandler rather than an inline lambda, since a lambda can't otherwise be unsubscribed. Moving the bullet fill into the constructor would break the reason it waits for a handle. A "filled" boolean would work, but it leaves a dead subscription behind. With self-removal, the note "A, B" reads "A, B" after any number of recreations, and a page opened with checkNow starts exactly one check. The check button and the Changed subscription are not affected. Later checks still come from the button or from AppUpdates, and Show still re-renders on Changed.

The handler detaches before it awaits, so a recreation that happens while the first check is still running doesn't start a second one. The comments above both spots need to say "the first time" so they stay true. A test should create a view with checkNow, force RecreateHandle, and assert that one check started and that each note's text holds each change once.

@@ -82,14 +82,18 @@
                         FormatDate(note.Date));
 
                     var text = new FlowText();
-                    // The bullets are appended only once the FlowText has a handle. The selection
-                    // is then collapsed to position 0.
-                    text.HandleCreated += (_, _) =>
+                    // The bullets are appended the first time the FlowText has a handle; the
+                    // handler then detaches, so a recreated handle doesn't append them again.
+                    // The selection is then collapsed to position 0.
+                    EventHandler? fill = null;
+                    fill = (_, _) =>
                     {
+                        text.HandleCreated -= fill;
                         foreach (var change in note.Changes)
                             text.Append("•  " + change + "\n", Body(), TextPrimary, 4, 14);
                         text.Select(0, 0);
                     };
+                    text.HandleCreated += fill;
                     noteCard.AddBody(text, 8);
                     Add(noteCard, 8);
                 }
@@ -110,8 +114,18 @@
         // The first render uses whatever state AppUpdates already holds, before any new check.
         Show();
         // With checkNow set, the check starts only once the page has a handle, which Show's
-        // BeginInvoke needs in order to post back.
-        if (checkNow) HandleCreated += async (_, _) => await _updates.CheckAsync(true);
+        // BeginInvoke needs in order to post back. It starts the first time only, so a
+        // recreated handle doesn't start another check.
+        if (checkNow)
+        {
+            EventHandler? check = null;
+            check = async (_, _) =>
+            {
+                HandleCreated -= check;
+                await _updates.CheckAsync(true);
+            };
+            HandleCreated += check;
+        }
     }
 
     // Shown as "17 July 2026"; a date that doesn't parse is shown as sent,
